The SQL fragment builders repeat the same assembly steps. The code that joins a crud constraint to the column conditions exists twice in the WHERE clause overloads, and the copies have drifted: the parameter-based one hands a possibly null clause to placeholder replacement before its own null check. ORDER BY and SET treat the first item separately from the rest, and bracketing and template filling are repeated as well. Each step should be defined once, so that a correction reaches every fragment. The generated text, signatures and exceptions must stay as they are, and an absent clause must reliably come back as an empty builder.

The heart of the matter is the crud constraint. Both WHERE overloads that do real work ask the constraint for its expression with the same four arguments, compute the same two flags, and then choose between the joined text, the constraint alone or the conditions alone. Nothing in that logic depends on whether the conditions came from filter columns or from parameters, so there is no reason for two copies, and whoever corrects one has to remember the other.

The copies already differ in one respect. The filter column version turns a null result into an empty builder as its last step. The parameter version calls ReplaceQuotedIdentifierPlaceHolders first and checks for null afterwards. If the condition builder returns null and there is no constraint, the null reaches the replacement. Whether that throws depends on the inherited method, which I would have to check, but the order is plainly backwards: the fallback exists to promise a builder, and it comes too late to protect the call before it.

I therefore want one method that takes the conditions built so far, which may be null, plus the optional constraint, and always returns a builder. The filter column overload ends by returning its result directly. The parameter overload assigns it and then runs the replacement, which now always receives a real object. That is the only place where behaviour can differ, and only in the case where both parts are absent.

An example pins down the joined text. Suppose the constraint yields T.X = 1 and the conditions are A = @A. Today the code appends a space, then AND with a space on each side, then another space, so the result is T.X = 1, two spaces, AND, two spaces, A = @A. The shared method makes the same appends in the same order, so the double spaces survive. They are untidy, but tidying them would alter generated statements for no gain, and people may compare generated output between runs.

The join puts no parentheses around the conditions. With combiners that mix in an OR, that could matter for precedence, since AND binds tighter. The condition builder may already group its output, and I have not confirmed that, so I leave the text alone here. If grouping does turn out to be needed, one place will have to change instead of two, which is a fair part of the argument for doing this.

The builder that comes back is still the constraint's own builder whenever a constraint applies, with the conditions appended to it. I considered composing into a fresh builder, which would be cleaner if a constraint ever kept its builder between calls. That would be a separate decision about ownership, though, and the present code already appends to the returned object, so I keep to that.

ORDER BY has a different sort of repetition. It branches on applyQuote at the outside, and inside each branch it writes the first column by hand and loops over the rest from index 1. That makes four statements that append a column and its order text. One loop from index 0, with the separator before every item but the first and the quoting choice inside, says the same thing once.

Taking columns A and B with DESC and applyQuote true, the present code gives TEXT_ORDER_BY, TEXT_SPACE, [A] DESC, TEXT_COMMA_SPACE, [B] DESC, before placeholder replacement. The new loop appends TEXT_SPACE once ahead of the first pass, skips the separator at index 0, and produces the same sequence. With applyQuote false only the brackets disappear, as now. A single column never meets the separator in either form.

The overload that takes object names also repeats the empty collection check of the overload it forwards to. Converting an empty list gives an empty list, and the string overload then throws the same exception type with the same message, so the first check can go. The null check has to stay, because the conversion is called on the list itself and would otherwise fail with a different exception.

SET follows the same first-then-rest shape, with an extra count test wrapped around its loop. Its separator is a comma and a line break, not TEXT_COMMA_SPACE, so I do not try to push both clauses through one generic joining routine. Such a routine would need a separator and a callback for each item, and would read worse than two short loops. For parameters P and Q the output remains TEXT_SPACE, the P assignment, a comma and line break, the Q assignment, and the trailing TEXT_SPACE. An empty list still skips the whole block.

What ORDER BY, SET and GetSafeName do share is the bracketed name, so that becomes one small method returning the builder for chaining. It should not run the placeholder replacement itself. Each of the three already runs it over its finished text, and calling it per name would repeat the work on a partly built clause. It also does nothing about special characters inside a name, which matches how the brackets are written today.

The last repeated step is filling a condition template. The search clause replaces the column placeholder and one or two parameter placeholders; the optimistic update clause replaces the column and one parameter. A shared method with an optional second name covers both. When the second name is null it must skip the replacement: StringBuilder.Replace with a null new value deletes the text it finds, whereas the present code leaves a second placeholder untouched when there is no second parameter.

The two callers keep their differences outside that method. The search clause still builds a two-part column name and passes parameter names as they are. The optimistic clause still passes DataSourceName unchanged and sends only the parameter name through ProcessParameter. A null second parameter has to become a null name before the call, since reading ParameterName from it would fail for every column that is not a range.

On compatibility, the delete generator calls a WHERE overload with two bare nulls, so another overload of that name with a similar shape could make such a call ambiguous. The new methods are private and have names of their own for that reason, and no existing signature moves. Tests should pin the exact text for a constraint alone, conditions alone, both and neither, then one and two columns for ORDER BY with and without quoting, one and two parameters for SET, and a template filled with and without a second parameter.

@@ -6,7 +6,9 @@
  * parameter names made from ParameterPrefix and column aliases. Identifiers are quoted with the
  * base class's quote characters or with brackets, then passed through
  * ReplaceQuotedIdentifierPlaceHolders. WHERE clauses join the column conditions with an optional
- * CrudConstraint expression, the constraint first. Construction or Initialize must be given an
+ * CrudConstraint expression, the constraint first. That join, the bracketing of a name and the
+ * filling of a condition template are each written once, in private methods that the fragment
+ * builders share. Construction or Initialize must be given an
  * entity model or its XML.
  */
 namespace AlleNor.Modelling.Generators
@@ -295,30 +297,7 @@
 			}
 			else
 				sbReturn = null;
-			StringBuilder whereFromCrud = null;
-			if (crudConstraint != null)
-			{
-				// The constraint gets this class's column lookup and WHERE builder as callbacks,
-				// so it can build its own condition with the same quoting.
-				whereFromCrud = crudConstraint.GetTableExpression(GetColumnsFromProcessingRequests,
-					GetWhereClause,
-					  DbIdentifierQuoteOpenChar[0],
-					  DbIdentifierQuoteCloseChar[0]);
-			}
-			Boolean containsWhere = sbReturn != null && sbReturn.Length > 0;
-			Boolean constrainted = whereFromCrud != null && whereFromCrud.Length > 0;
-			// The constraint's builder is appended to and returned, so the constraint expression
-			// leads, followed by AND and the column conditions.
-			if (containsWhere && constrainted) //we have both so we need to append them
-				sbReturn = whereFromCrud.Append(' ').Append(" AND ").Append(' ').Append(sbReturn);
-			else if (constrainted)
-				sbReturn = whereFromCrud;
-
-			// Callers always get a builder, which is empty when there are neither columns nor a
-			// constraint.
-			if (sbReturn == null)
-				sbReturn = new StringBuilder(0);
-			return sbReturn;
+			return ApplyCrudConstraint(sbReturn, crudConstraint);
 		}
 		#endregion
 
@@ -345,27 +324,43 @@
 			}
 			StringBuilder sb = GetWhereClause(columnNames, parameterNames, equalities, Combiners, true);
 			//now we add the contraint
-
+			sb = ApplyCrudConstraint(sb, crudConstraint);
+			// Unlike the FilterColumn overload, this one passes the combined clause through
+			// ReplaceQuotedIdentifierPlaceHolders before returning.
+			ReplaceQuotedIdentifierPlaceHolders(sb);
+			return sb;
+		}
+		#endregion
+
+		#region ApplyCrudConstraint
+		/// <summary>
+		/// Joins the expression of an optional crud constraint to column conditions that are
+		/// already built.
+		/// </summary>
+		/// <param name="conditions">The column conditions, null or empty when there are none</param>
+		/// <param name="crudConstraint">The constraint, null when there is none</param>
+		/// <returns>Always a builder, empty when there are neither conditions nor a constraint</returns>
+		private StringBuilder ApplyCrudConstraint(StringBuilder conditions, CrudConstraint crudConstraint)
+		{
 			StringBuilder whereFromCrud = null;
 			if (crudConstraint != null)
 			{
+				// The constraint gets this class's column lookup and WHERE builder as callbacks,
+				// so it can build its own condition with the same quoting.
 				whereFromCrud = crudConstraint.GetTableExpression(GetColumnsFromProcessingRequests,
 					GetWhereClause,
 					  DbIdentifierQuoteOpenChar[0],
 					  DbIdentifierQuoteCloseChar[0]);
 			}
-			Boolean containsWhere = sb != null && sb.Length > 0;
-			Boolean constrainted = whereFromCrud != null && whereFromCrud.Length > 0;
-			if (containsWhere && constrainted) //we have both so we need to append them
-				sb = whereFromCrud.Append(' ').Append(" AND ").Append(' ').Append(sb);
-			else if (constrainted)
-				sb = whereFromCrud;
-			// Unlike the FilterColumn overload, this one passes the combined clause through
-			// ReplaceQuotedIdentifierPlaceHolders before returning.
-			ReplaceQuotedIdentifierPlaceHolders(sb);
-			if (sb == null)
-				sb = new StringBuilder(0);
-			return sb;
+			Boolean hasConditions = conditions != null && conditions.Length > 0;
+			Boolean hasConstraint = whereFromCrud != null && whereFromCrud.Length > 0;
+			if (!hasConstraint)
+				return conditions ?? new StringBuilder(0);
+			if (!hasConditions)
+				return whereFromCrud;
+			// The constraint's builder is appended to and returned, so the constraint expression
+			// leads, followed by AND and the column conditions.
+			return whereFromCrud.Append(' ').Append(" AND ").Append(' ').Append(conditions);
 		}
 		#endregion
 
@@ -465,11 +460,28 @@
 
 			// The column name is always built with two name parts, whatever part count other
 			// clauses use.
-			result.Replace(PLACEHOLDER_WHERE_COLUMN, DataColumn.GetFullName(column, (Byte)2, DbIdentifierQuoteOpenChar[0], DbIdentifierQuoteCloseChar[0]));
-			result.Replace(PLACEHOLDER_WHERE_PARAMETER_1, p1.ParameterName);
-			if (p2 != null)
-				result.Replace(PLACEHOLDER_WHERE_PARAMETER_2, p2.ParameterName);
-			return result;
+			String columnName = DataColumn.GetFullName(column, (Byte)2, DbIdentifierQuoteOpenChar[0], DbIdentifierQuoteCloseChar[0]);
+			return FillConditionTemplate(result, columnName, p1.ParameterName, p2 == null ? null : p2.ParameterName);
+		}
+		#endregion
+
+		#region FillConditionTemplate
+		/// <summary>
+		/// Puts the column and parameter names into a condition template, in place.
+		/// </summary>
+		/// <param name="template">The builder that holds the template; it is changed and returned</param>
+		/// <param name="columnName"></param>
+		/// <param name="parameterName1"></param>
+		/// <param name="parameterName2">Null when the condition takes a single parameter</param>
+		/// <returns></returns>
+		private StringBuilder FillConditionTemplate(StringBuilder template, String columnName, String parameterName1, String parameterName2)
+		{
+			template.Replace(PLACEHOLDER_WHERE_COLUMN, columnName);
+			template.Replace(PLACEHOLDER_WHERE_PARAMETER_1, parameterName1);
+			// Replacing with null would delete the placeholder, so it is skipped instead.
+			if (parameterName2 != null)
+				template.Replace(PLACEHOLDER_WHERE_PARAMETER_2, parameterName2);
+			return template;
 		}
 		#endregion
 
@@ -488,8 +500,7 @@
 			result.Append(SQLOptimisticUpdateWHEREClauses.EQUALITY);
 			// The column placeholder gets DataSourceName as it stands, and only the parameter name
 			// goes through ProcessParameter.
-			result.Replace(PLACEHOLDER_WHERE_COLUMN, param.DataSourceName).
-				Replace(PLACEHOLDER_WHERE_PARAMETER_1, ProcessParameter(param.ParameterName));
+			FillConditionTemplate(result, param.DataSourceName, ProcessParameter(param.ParameterName), null);
 
 			ReplaceQuotedIdentifierPlaceHolders(result);
 			return result;
@@ -530,8 +541,7 @@
 		protected StringBuilder GetOrderByClause(List<ObjectName> columns, String order)
 		{
 			InputValidator.ArgumentNullCheck(columns, "columns");
-			if (columns.Count < 1)
-				throw new Exception("collection is empty: columns");
+			// An empty list is rejected by the String overload, which this one forwards to.
 			// Object names are passed with applyQuote false, so no brackets are added around them.
 			return GetOrderByClause(columns.ConvertAll(don => don.ToString()), order, false);
 		}
@@ -547,22 +557,17 @@
 			if (columns.Count < 1)
 				throw new Exception("collection is empty: columns");
 			StringBuilder result = new StringBuilder(TEXT_ORDER_BY);
-			if (applyQuote)
-			{
-				result.Append(CodeCreator.TEXT_SPACE).Append("[").Append(columns[0]).Append("]").Append(' ').Append(order);
-				for (Int32 a = 1; a < columns.Count; ++a)
-				{
-					result.Append(CodeCreator.TEXT_COMMA_SPACE).Append("[").Append(columns[a]).Append("]").Append(' ').Append(order);
-				}
-			}
-			else
-			{
-				result.Append(CodeCreator.TEXT_SPACE).Append(columns[0]).Append(' ').Append(order);
-				for (Int32 a = 1; a < columns.Count; ++a)
-				{
-					result.Append(CodeCreator.TEXT_COMMA_SPACE).Append(columns[a]).Append(' ').Append(order);
-				}
-
+			result.Append(CodeCreator.TEXT_SPACE);
+			for (Int32 i = 0; i < columns.Count; ++i)
+			{
+				// The separator goes before every column but the first.
+				if (i > 0)
+					result.Append(CodeCreator.TEXT_COMMA_SPACE);
+				if (applyQuote)
+					AppendBracketed(result, columns[i]);
+				else
+					result.Append(columns[i]);
+				result.Append(' ').Append(order);
 			}
 
 			ReplaceQuotedIdentifierPlaceHolders(result);
@@ -579,13 +584,12 @@
 			{
 				// Each value comes from the parameter's update expression run through
 				// ProcessParameter; assignments are separated by a comma and a line break.
-				result.Append(CodeCreator.TEXT_SPACE).Append("[").Append(dbParams[0].DataSourceName).Append("]").Append(" = ").Append(ProcessParameter(dbParams[0].GetValueExpression(DBStatementClassifications.Update)));
-				if (dbParams.Count > 1)
+				result.Append(CodeCreator.TEXT_SPACE);
+				for (Int32 i = 0; i < dbParams.Count; ++i)
 				{
-					for (Int32 i = 1; i < dbParams.Count; ++i)
-					{
-						result.Append(',').AppendLine().Append("[").Append(dbParams[i].DataSourceName).Append("]").Append(" = ").Append(ProcessParameter(dbParams[i].GetValueExpression(DBStatementClassifications.Update)));
-					}
+					if (i > 0)
+						result.Append(',').AppendLine();
+					AppendBracketed(result, dbParams[i].DataSourceName).Append(" = ").Append(ProcessParameter(dbParams[i].GetValueExpression(DBStatementClassifications.Update)));
 				}
 				// The trailing space and placeholder replacement happen only when there is at
 				// least one parameter; an empty list yields an empty builder.
@@ -597,6 +601,20 @@
 
 		#endregion
 
+		#region AppendBracketed
+		/// <summary>
+		/// Appends a name in brackets. The brackets are left as they are; the caller runs
+		/// ReplaceQuotedIdentifierPlaceHolders once over the finished fragment.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="name"></param>
+		/// <returns>The target, so that calls can be chained</returns>
+		private static StringBuilder AppendBracketed(StringBuilder target, String name)
+		{
+			return target.Append("[").Append(name).Append("]");
+		}
+		#endregion
+
 		#region GetSafeName
 
 
@@ -613,9 +631,7 @@
 		{
 			// The caller's builder is appended to and returned, not copied, and the replacement
 			// below runs over its whole content, not only the new name.
-			sb.Append("[");
-			sb.Append(DBName);
-			sb.Append("]");
+			AppendBracketed(sb, DBName);
 			ReplaceQuotedIdentifierPlaceHolders(sb);
 			return sb;
 		}
